When a played combination is laid out for display, cards of the same number appear in whatever order they were handed in, so the same pair or full house can show spade–diamond once and diamond–spade the next time. Cards of one number should always run spade, heart, club, diamond, matching the ascending hand sort, so that players see equal combinations laid out alike.

The display order of a combination comes from the local function Key in sort-cards-with-type. It looks up the card that each card stands for, takes its num, and returns a point, with A counted as 1 when a sequence uses it low. For a full house it adds (10 - counts[num]) * 100, which puts the triple ahead of the pair. Suit plays no part. Two cards of one num therefore get the same key, and StableSort leaves them as they arrived. The hand sort has no such gap: sort-cards multiplies the point by 10 and adds the index of the suit.

Take a pair handed in as the 8 of diamonds, then the 8 of spades. Under the present lines both keys are the same point p, so the pair is shown as diamond, spade; handed in the other way round, it is shown as spade, diamond. With suit included the keys become p * 10 + 3 and p * 10 + 0, and both inputs give spade, diamond. For a full house of three 7s in diamonds, spades, clubs and two 4s in hearts, spades, the rank part stays 700 plus the point of 7 and 800 plus the point of 4. Only the order inside each group changes, to 7s 7c 7d 4s 4h.

I want one rule for both sorts, so I move the "times ten plus suit index" step out of sort-cards into a small internal helper, WithSuit, that both call. Writing the formula a second time inside Key would work today, but the two layouts could then drift apart. Sorting the cards by suit before the existing stable sort would also work, but it takes a second pass and hides the rule. The sort-cards key keeps exactly the same value, so its results do not move, descending order included.

A wild card is ranked by the card it stands for, and its suit has to come from that same card; otherwise a wild card would sit by its own heart rather than by what it represents. If a card's suit is not in the suit list, the index is -1, which places it just before spades of the same rank. The step of ten is wide enough that -1 to 3 never carries a card past a neighbouring rank. Two cards alike in both num and suit still tie and keep the order given. Straights should not change, since each num probably occurs once in them.

The comment on the class has to state the new tie rule. The :as-cards vector is built from the sorted cards, so it follows the new order too, and any caller comparing either vector literally will notice. Tests should pin a pair given in both orders, the full house above, a wild card standing for another suit, and two identical cards.

@@ -191,12 +191,21 @@
 /// </summary>
 public class SortCards : AFunction
 {
+    /// <summary>
+    /// The sort key of a card: its rank first, then its suit (s h c d). A suit outside the list
+    /// goes before s; the step of ten keeps the suit from reaching the next rank.
+    /// </summary>
+    internal static long WithSuit(long rank, object card)
+    {
+        return rank * 10 + Array.IndexOf(GdCardRanks.Suits, GdCardRanks.Suit(card));
+    }
+
     public override object invoke(object cards, object desc, object levelCardNum)
     {
         var l = new List<object>(RT.seqToArray(RT.seq(cards)) ?? new object[0]);
         var keys = new Dictionary<object, long>(new ReferenceComparer());
         foreach (var card in l)
-            keys[card] = GdCardRanks.Point(GdCardRanks.Num(card), levelCardNum) * 10 + Array.IndexOf(GdCardRanks.Suits, GdCardRanks.Suit(card));
+            keys[card] = WithSuit(GdCardRanks.Point(GdCardRanks.Num(card), levelCardNum), card);
         var sorted = new List<object>(l);
         StableSort(sorted, (x, y) => keys[x].CompareTo(keys[y]));
         if (RT.booleanCast(desc)) sorted.Reverse();
@@ -223,7 +232,9 @@
 /// <summary>
 /// sort-cards-with-type: {:cards :as-cards} of a combination in the order it is shown: sequences
 /// by their rank in the sequence (a low A first), full houses with the triple first, others by
-/// point. Each wild card goes where the card it stands for goes.
+/// point. Cards of one num go by suit (s h c d), as in an ascending sort-cards, and keep the
+/// given order when the suit is the same too. Each wild card goes where the card it stands for
+/// goes, by num and by suit.
 /// </summary>
 public class SortCardsWithType : AFunction
 {
@@ -249,9 +260,12 @@
         bool aceLow = counts.ContainsKey(GdCardRanks.AceNum) && counts.ContainsKey(GdCardRanks.TwoNum);
         long Key(object card)
         {
-            object num = GdCardRanks.Num(asOf[card]);
+            // Both the rank and the suit are those of the card a wild card stands for.
+            object shown = asOf[card];
+            object num = GdCardRanks.Num(shown);
             long point = Sequences.Contains(type) && aceLow && num == (object)GdCardRanks.AceNum ? 1L : GdCardRanks.NaturalPoint(num);
-            return type == (object)FullHouse ? (10 - counts[num]) * 100 + point : point;
+            long rank = type == (object)FullHouse ? (10 - counts[num]) * 100 + point : point;
+            return SortCards.WithSuit(rank, shown);
         }
         SortCards.StableSort(cards, (x, y) => Key(x).CompareTo(Key(y)));
         var sortedAs = cards.ConvertAll(c => asOf[c]);
